The simulator stops replaying the sheet well before it wraps. The row cursor only goes back to the first data row after 100000 calls, whatever the sheet's length. A sheet with a few hundred rows gives its real rows and then tens of thousands of random records before replay starts again. A sheet with more than 100000 data rows never has its later rows read.

Replay should loop over the sheet's actual rows. A sheet that has only its first row should count as having no data, the same as a missing file, so it is loaded again on later calls.

Today the row cursor `_currentDepthIndex` goes up by one before each read and is reset to 1 only when it exceeds 100000. That bound has nothing to do with the sheet. `_rows` holds however many rows the reader returned, and the code indexes `_rows[_currentDepthIndex]` directly. Once the cursor passes the last row, the indexer throws. The catch block swallows that and returns a random record. The next call advances the cursor again, it throws again, and this repeats until the cursor reaches the fixed limit.

Take a sheet with row 0 plus 500 data rows, so `_rows.Count` is 501. The first 500 calls map rows 1 through 500. Call 501 asks for index 501 and gets a random record, and so does every call up to index 100000. That is 99,500 random records before the wrap to 1 and the replay of row 1. The random path also restarts `_currentDepth` from wherever it stood and stamps `DateTime.Now`. So downstream sees depths fall from the sheet's real values to near zero and timestamps jump from the sheet's clock to the wall clock, for a very long stretch.

The opposite case is also wrong. With more than 100000 data rows, the cursor wraps before it reaches them, and the tail of the sheet is never replayed. Neither outcome is what a replaying simulator should do.

The fix is to bound the cursor by the sheet itself. When the incremented cursor is greater than or equal to `_rows.Count`, it goes back to 1. Index 0 is never mapped, so 1 is still the right restart point. With the same 501-row sheet, call 501 now reads row 1 again. It does not produce a random record. The time-gap logic already handles the restart: at index 1 it sets `_lastInterval` to 5000 and does not measure against the previous row. A jump from the last row's timestamp back to the first row's timestamp therefore never becomes a negative interval.

I also considered keeping the fixed limit and adding a second check, or taking the cursor modulo the row count. Both complicate the one condition that decides where replay restarts. A modulo would also land on 0 at every multiple, which would then need a second adjustment. A simple `>=` against the count keeps the structure the code already has.

Once the bound depends on `_rows.Count`, a degenerate sheet needs thought. Today a load happens only when the list is empty. A sheet that yields just row 0 gives a one-element list. It is never reloaded, and every call falls into the catch because every index from 1 up is out of range. That list is cached for the life of the instance, so if the file is filled in later, the rows are never picked up.

I want "no data rows" to behave like "no rows", so I am changing the load condition to fire while the list holds fewer than two rows. For a header-only sheet the new bound then gives: cursor becomes 1, 1 is not less than 1, the cursor is reset to 1, `_rows[1]` throws, and the call returns a random record. The next call reloads the file. This matches what the field's comment already promises for a missing file. I am rewording that comment so it says fewer than two rows, not an empty list, and why.

Other behaviour stays the same. A single bad row inside the sheet still fails that call and is still skipped on the next, because the cursor was advanced before the read. The catch comment about that remains true. A sheet with only one data row now replays that row on every call, each at index 1 with a 5000 interval. That is the closest faithful loop for such a sheet.

The random path, its depth counter and the field mapping do not change. Construction does not change either, so the test's `new MudLogWithUnitsWithTimeOutAcquirerSimulator("SIM", null, 20)` and the derived simulator, which only forwards `getRecord` to `getNextRecord`, behave as before apart from the looping. `Any` is no longer called on `_rows`, but `System.Linq` is still needed for `ToList`, `Cast` and `ToArray`.

A test should pin down these cases:
- With a sheet of N data rows, call N+1 returns row 1's jth and time, not `_jth` and the current clock.
- A header-only sheet gives a random record and does not stop a later load.

The field comment on `_currentDepthIndex` and the comment above the wrap check are updated to describe the wrap at the end of the sheet.

@@ -34,7 +34,8 @@
         private decimal _currentDepth = 0;
         /// <summary>
         /// Row cursor that is incremented before each read, so the first row read is index 1 and
-        /// index 0 is never mapped to a record.
+        /// index 0 is never mapped to a record. Once it passes the last row of the sheet it goes
+        /// back to 1, so the sheet is replayed in a loop.
         /// </summary>
         private int _currentDepthIndex = 0;
         /// <summary>
@@ -44,8 +45,9 @@
         private DateTime? _lastTime = DateTime.Now;
         private int _lastInterval = 5000;
         /// <summary>
-        /// An empty list triggers a load. If the file is missing or has no rows, the load is tried
-        /// again on every call, and each of those calls returns a random record.
+        /// A list with fewer than two rows triggers a load, since row 0 is never mapped and at
+        /// least one data row is needed to replay. If the file is missing or has no data rows, the
+        /// load is tried again on every call, and each of those calls returns a random record.
         /// </summary>
         private List<object[]> _rows = new List<object[]>();
 
@@ -73,7 +75,7 @@
         {
             try
             {
-                if (!_rows.Any())
+                if (_rows.Count < 2)
                 {
                     // The sheet is looked up under the working directory.
                     string path = System.IO.Path.Combine(Environment.CurrentDirectory, "database", "井数据.xlsx");
@@ -86,9 +88,11 @@
                     _rows = excelReader.ReadRows().ToList();
                 }
                 _currentDepthIndex += 1;
-                // The cursor wraps to 1, not 0, after 100000. If the sheet has fewer rows than the
-                // cursor reaches, the indexer throws and the random record is returned instead.
-                if (_currentDepthIndex > 100000)
+                // The cursor wraps to 1, not 0, once it passes the last row, so the replay starts
+                // again at the first data row instead of falling back to random records. A sheet
+                // with only row 0 still leaves index 1 out of range, and the indexer throws into
+                // the random record.
+                if (_currentDepthIndex >= _rows.Count)
                 {
                     _currentDepthIndex = 1;
                 }
